Clients that build a proforma invoice item get no guidance from our schema on the item fields that take a nested object. Most of them, such as centre and warehouse, want a reference, while article and supplier want a different input object. Today only the input type names hint at this. Please make the schema itself say, for the VAT rate summary and for each of these linked records, what the field holds and which form to send, so it shows up in schema explorers and generated clients. Accepted input, field names and field types must stay as they are.

The item input type binds each property with a call to Field, and for linked records it adds an explicit Type. Centre gets CentreRefInputType, Warehouse gets WarehouseRefInputType, but Article gets Product.ArticleInputType and Supplier gets AddressBook.CompanyInputType. That split is explained only in a C# comment above Article. A client author reads the schema, not the source, so the one sentence that would help never reaches them.

The cause is simply that none of these field declarations sets a description. Someone filling in an item sees centre, jobOrder, operation, priceLevel, countryOfOrigin and warehouse all follow one pattern and can reasonably expect supplier to follow it too. The type names do differ, but it takes a careful eye to notice a missing Ref and work out that it matters.

HotChocolate already has the right tool: the field descriptor that Type returns also accepts Description, and that text is published with the schema. I chain it after the existing Type call on the nine fields concerned. The alternative of switching Article and Supplier to reference types would make the item uniform, but it would break every client that sends those objects today, so it is out of the question. One general description on the whole input type is also possible, yet a reader hovering over a single field in a schema explorer would not see it, and the base configuration may have its own say at that level.

I keep to the fields that take a nested object. VatRate and DiscountPercentage sit next to VatRateSummary with inferred types, and UnitPrice sits between PriceLevel and CountryOfOrigin; there is no choice of object form to explain there. PriceType has an explicit type as well, but ProformaPriceType is probably an enum, whose values the schema lists anyway, so I leave it alone. VatRateSummary is included because its name is so close to VatRate, and its text says the two are separate fields.

Take centre as an example. With the present declaration, introspecting that field gives the name centre, its reference input type, and no description from this configuration. Afterwards the name and type are identical and the description reads "Centre of this item. Send a reference to the centre, not the whole record." For supplier, the type is still the company input object, and the description now says that the reference form used by centre does not apply to it.

Input handling does not move. An item whose warehouse holds a valid reference object is coerced by WarehouseRefInputType before and after, and a supplier object is still read by AddressBook.CompanyInputType. A wrongly shaped supplier is refused just as it is now; the difference is only that the schema tells the author beforehand. The issued invoice update input takes a list of these items through its ProformaItems field, and since it refers to this same type, it picks up the new texts without any work of its own.

Two things deserve a check. HotChocolate can take descriptions from XML documentation on the model properties; if that is enabled and the item model has such comments, the explicit text takes precedence for these nine fields, which is what I want, but the old wording should be compared once. Also, any stored copy of the printed schema, for instance in a snapshot test, will differ by the new descriptions and needs refreshing. That is the only effect a consumer would notice.

A test should build the schema, find this input type and assert that each of the nine fields has a non-empty description and still has its current type. I would pin the wording loosely: that centre mentions a reference and that article and supplier say they do not take one. The C# comment above Article stays and gains a line noting that the descriptions carry this difference to clients, so that whoever changes one of the types later remembers the text beside it.

@@ -31,19 +31,33 @@
         descriptor.Field(_ => _.UnitPriceHc);
         // An explicit Type call replaces the inferred type, so a client must send a nested input
         // object shaped like the named input type, here and for each later field with a Type call.
-        descriptor.Field(_ => _.VatRateSummary).Type<ItemVatRateSummaryInputType>();
+        // The text passed to Description is published in the schema, so the fields that take a
+        // nested object tell the client there which form of it to send.
+        descriptor.Field(_ => _.VatRateSummary)
+            .Type<ItemVatRateSummaryInputType>()
+            .Description("VAT rate summary of this item, sent as a nested object. It is a separate field from vatRate.");
         descriptor.Field(_ => _.VatRate);
         descriptor.Field(_ => _.PriceType).Type<ProformaPriceType>();
         descriptor.Field(_ => _.DiscountPercentage);
         descriptor.Field(_ => _.DateOfSettleFirst);
         descriptor.Field(_ => _.DateOfSettleBy);
         descriptor.Field(_ => _.Sequence);
-        descriptor.Field(_ => _.Centre).Type<CentreRefInputType>();
-        descriptor.Field(_ => _.JobOrder).Type<JobOrderRefInputType>();
-        descriptor.Field(_ => _.Operation).Type<OperationRefInputType>();
-        descriptor.Field(_ => _.PriceLevel).Type<PriceLevelRefInputType>();
+        descriptor.Field(_ => _.Centre)
+            .Type<CentreRefInputType>()
+            .Description("Centre of this item. Send a reference to the centre, not the whole record.");
+        descriptor.Field(_ => _.JobOrder)
+            .Type<JobOrderRefInputType>()
+            .Description("Job order of this item. Send a reference to the job order, not the whole record.");
+        descriptor.Field(_ => _.Operation)
+            .Type<OperationRefInputType>()
+            .Description("Operation of this item. Send a reference to the operation, not the whole record.");
+        descriptor.Field(_ => _.PriceLevel)
+            .Type<PriceLevelRefInputType>()
+            .Description("Price level of this item. Send a reference to the price level, not the whole record.");
         descriptor.Field(_ => _.UnitPrice);
-        descriptor.Field(_ => _.CountryOfOrigin).Type<StateRefInputType>();
+        descriptor.Field(_ => _.CountryOfOrigin)
+            .Type<StateRefInputType>()
+            .Description("Country of origin of this item. Send a reference to the country, not the whole record.");
         descriptor.Field(_ => _.TransactionType);
         descriptor.Field(_ => _.Weight);
         descriptor.Field(_ => _.VatSpecialRegime);
@@ -51,10 +65,16 @@
         descriptor.Field(_ => _.EetRegime);
         descriptor.Field(_ => _.EstimatedPurchasePrice);
         descriptor.Field(_ => _.PriceAfterDiscount);
-        descriptor.Field(_ => _.Warehouse).Type<WarehouseRefInputType>();
+        descriptor.Field(_ => _.Warehouse)
+            .Type<WarehouseRefInputType>()
+            .Description("Warehouse of this item. Send a reference to the warehouse, not the whole record.");
         // Article and Supplier use namespace-qualified Product and AddressBook input types,
         // whereas Centre, JobOrder, Warehouse and the other references use Ref input types.
-        descriptor.Field(_ => _.Article).Type<Product.ArticleInputType>();
+        // The descriptions of these two point that difference out to the client.
+        descriptor.Field(_ => _.Article)
+            .Type<Product.ArticleInputType>()
+            .Description("Article of this item. Send the article input object; "
+                + "unlike warehouse, this field does not take a reference object.");
         descriptor.Field(_ => _.ShortCut);
         descriptor.Field(_ => _.AmountUnit);
         descriptor.Field(_ => _.Plu);
@@ -65,6 +85,9 @@
         descriptor.Field(_ => _.SerialNumber);
         descriptor.Field(_ => _.DateOfExpiration);
         descriptor.Field(_ => _.DateOfPurchase);
-        descriptor.Field(_ => _.Supplier).Type<AddressBook.CompanyInputType>();
+        descriptor.Field(_ => _.Supplier)
+            .Type<AddressBook.CompanyInputType>()
+            .Description("Supplier of this item. Send the company input object; "
+                + "unlike centre, this field does not take a reference object.");
     }
 }
